The sheet factory hands out its sheets in creation order through MoveNext and Current, but a walk can only be made once. After reaching the last sheet there is no way back, and no way to jump to a known sheet id. A second pass over the sheets needs both: restarting from the first sheet, and positioning on a given sheet id. An unknown id should leave the position alone.

Today the enumeration state is a single field, _currentEnumerationSheet. MoveNext sets it to the first node of _createdSheets while it is null, then advances while a Next node exists. At the tail it returns false and stays put, so sheets created later are still reached. Nothing ever sets the field back to null or moves it anywhere other than forward. Once a caller has walked to the end, the earlier sheets can only be reached again by building a new factory. That is not an option, because the factory also owns the id counter and the per-media counts in _usedMedia. The header comment says this outright: the sheets "can be walked once".

I want two small additions. The first is Reset. It only sets _currentEnumerationSheet to null. The existing null branch in MoveNext then does the right thing: the next call lands on _createdSheets.First, or returns false if nothing has been created. I prefer that to a separate "rewound" flag, because the null state already means "before the first sheet". The second is MoveTo(sheetId), which puts the walk directly on a sheet. I could look sheets up through some id member on Sheet, but the factory already guarantees the layout. CreateSheet increments _currentSheetId and appends with AddLast, so the sheet with id n is the n-th node and _currentSheetId always equals the number of created sheets. Walking sheetId - 1 steps from First is therefore exact and needs nothing from outside this class. The list is a LinkedList, so this is a linear walk. That is acceptable for an occasional jump and avoids keeping a second index that must stay in step with the list.

Edge cases: MoveTo rejects ids below 1 and above _currentSheetId and returns false without touching the position, so a failed jump never breaks an ongoing walk. On an empty factory every id is out of range. Reset on an empty factory is harmless, and MoveNext afterwards still returns false. After Reset, Current throws the same InvalidOperationException with the same text that it throws today before the first MoveNext. I keep that message as it is. After MoveTo, MoveNext continues forward from the chosen sheet as usual. CreateSheet, the counters, and the construction used by the session are untouched.

Examples with three sheets created and walked to the end: today a fourth MoveNext returns false and Current stays sheet 3 with no way back. With the change, Reset followed by MoveNext returns true and Current is sheet 1. MoveTo(2) returns true with Current sheet 2, and one more MoveNext gives sheet 3. MoveTo(4) and MoveTo(0) return false and Current stays whatever it was.

The header comment needs updating so it no longer claims a single walk. A test should cover: Reset followed by MoveNext on the first sheet; MoveTo for the first and last ids; out-of-range ids leaving Current unchanged; and a sheet created after MoveTo still being reached by MoveNext.

@@ -1,6 +1,7 @@
 /*
- * Creates numbered sheets and keeps them in creation order so that they can be walked once through
- * MoveNext and Current. Ids start at 1 and rise by one per sheet, and for each distinct media
+ * Creates numbered sheets and keeps them in creation order so that they can be walked through
+ * MoveNext and Current. The walk can be restarted with Reset or placed on a given sheet id with
+ * MoveTo, so a later pass can revisit sheets. Ids start at 1 and rise by one per sheet, and for each distinct media
  * description the factory counts how many sheets already used it, passing that count to the new
  * sheet.
  */
@@ -68,5 +69,27 @@
             _currentEnumerationSheet = _currentEnumerationSheet.Next;
             return true;
         }
+
+        public void Reset()
+        {
+            // Goes back to before the first sheet; the next MoveNext moves onto sheet 1 again.
+            _currentEnumerationSheet = null;
+        }
+
+        public bool MoveTo(int sheetId)
+        {
+            // Sheets are kept in creation order with ids 1, 2, 3, ..., so the sheet with a given id
+            // sits at position sheetId - 1. An unknown id returns false and leaves the position
+            // unchanged.
+            if (sheetId < 1 || sheetId > _currentSheetId)
+                return false;
+
+            var node = _createdSheets.First;
+            for (int i = 1; i < sheetId; i++)
+                node = node.Next;
+
+            _currentEnumerationSheet = node;
+            return true;
+        }
     }
 }
